When the current language's string table has no entry for a key, the player sees the raw key, even though an English table is loaded for every non-English language and often has usable text. Regular key lookups should show the English text in that case, and return the key only when English lacks it too. Since this makes translation gaps harder to spot on screen, code should also be able to ask whether a key is translated in the current language, and to get a list of the keys still missing. English-only lookups should keep returning what they return today.

LocalizedStringForKey consults only _localizableData, the table for the current language, and passes the key itself as the fallback argument. The comment beside that call says so. When a translator has not yet reached a string, the caller therefore gets the identifier back, normally upper-cased because toUpper defaults to true, and that identifier ends up on screen.

The annoying part is that better text is already in memory. ReloadCurrentLocalizable loads the English file into _localizableDataEN whenever the language is not "en", and at present LocalizedEnglishStringForKey is what reads it. So the need is not for more data or another file. The ordinary lookup simply has to use a table that has already been loaded for it.

Take a French session and a key "btn_ok" that the French table lacks and the English table maps to "Ok". Today the lookup calls DictionaryConvert.stringValue with "btn_ok" as both key and fallback, gets "btn_ok" back, and returns "BTN_OK". With the new lines the English lookup yields "Ok" first, that becomes the fallback for the French lookup, and the caller receives "OK", or "Ok" when toUpper is false. If neither table has the key, the inner call gives "btn_ok" and the result is "BTN_OK", as now.

I nest one stringValue call inside the other rather than testing ContainsKey and choosing a table. stringValue lives elsewhere, and it probably has its own idea of when to use the fallback, for instance for a null value. Nesting leaves that decision where it is, so the English text appears in exactly the cases where the key would have appeared. The price is a second dictionary read on every lookup, including successful ones, which I accept for the simpler expression.

An entry that is present but holds an empty string is a separate question. I do not add a rule for it: an empty translation can be deliberate, and treating it as a gap would change text that someone chose. Whatever stringValue makes of such an entry today is what it will keep making of it. The fallback is about keys that the current table does not have.

The English table needs attention before anything else can lean on it. For "en" the reload skips it, and the existing comment admits that _localizableDataEN keeps whatever it held before. That is tolerable only while LocalizedEnglishStringForKey sidesteps the table through its own check for "en". Once the normal lookup and a list of missing keys both read it, leftover contents would be a trap, and a second and third copy of that check would be a poor way round it.

So for "en" I point _localizableDataEN at the table just loaded into _localizableData. No second file is read, and the field always means English after a reload. Sharing one dictionary is safe as far as this change goes, because the new code only reads it. I considered loading the English file unconditionally, but that would parse the same strings twice for English players and gain nothing.

With that guarantee in place, the branch in LocalizedEnglishStringForKey has no job left. For "en" it currently goes through LocalizedStringForKey with toUpper false, which reads the main table; afterwards it reads _localizableDataEN, which is that same table. For other languages it makes the same stringValue call as before. Common forwards its key and toUpper straight to this method, so it keeps getting the same answers.

The fallback has a side effect worth handling in the same change. A raw key on screen is ugly, but it is also how a tester notices a missing translation, and fluent English is easier to overlook. HasTranslation answers for a single key, which also serves any code that has been comparing the returned text with the key to detect a gap. GetUntranslatedKeys gives the whole set by walking the English keys and keeping those absent from the current table. It sorts them ordinally, so that two listings compare cleanly regardless of dictionary order or device culture.

Both of these call LazyInit first, like the lookups, so they are usable before any text has been requested. They test for the presence of the key with ContainsKey, which means an entry with an empty or null value counts as translated. Keys that exist only in the current language do not appear in the list, since there is no English text they would fall back to. For "en" the two tables are the same object, so the list is empty without a special case.

The FairyGUI path stays out of this. ReloadFairyLocalizable, which GlobalController calls, takes an XML file for the current language and not these dictionaries, so a fallback there would need its own merging of two documents. I say so in the header comment so that nobody assumes the fallback covers it. The remark on GetCurrencySymbol also needs a small correction, because a key lookup is no longer the only thing that can trigger the first load; its behaviour is unchanged.

A test should use a small non-English table and an English one, and pin four cases: a key in both gives the current language's text, a key only in English gives the English text, a key in neither gives the key, and toUpper applies to all three. It should check that HasTranslation is false for the second case and that GetUntranslatedKeys returns exactly such keys in order. A last case should start in "en" and confirm that the list is empty and that LocalizedEnglishStringForKey still finds its text, since that is where the shared table matters.

@@ -3,7 +3,11 @@
  * table from config files, and serves lookups by key. Key lookups go through LazyInit, which
  * records the current language and reloads the tables once. OnLoadUserData clears that flag, so
  * the next lookup reloads. ReloadFairyLocalizable is separate: it hands the current language's XML
- * strings to FairyGUI.
+ * strings to FairyGUI, and the English fallback below does not apply to them.
+ *
+ * A key that the current language's table lacks is answered from the English table, and with the
+ * key itself only when English lacks it too. HasTranslation and GetUntranslatedKeys tell which
+ * keys have no text of their own in the current language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,8 @@
 public class LocalizableDataHandler : DataHandler<LocalizableDataHandler, Dictionary<string, object>>
 {
 	private Dictionary<string, object> _localizableData;
+	// After a reload this always holds the English strings. For "en" it is the same object as
+	// _localizableData, so neither table may be modified in place.
 	private Dictionary<string, object> _localizableDataEN;
 
 	private Dictionary<string, object> _currencySymbolData;
@@ -51,9 +57,39 @@
 
 	public string GetCurrencySymbol (string code)
 	{
-		// This does not call LazyInit, so it reads the empty table from the constructor until a
-		// key lookup has triggered a load.
+		// This does not call LazyInit, so it reads the empty table from the constructor until
+		// another call has triggered a load.
 		return DictionaryConvert.stringValue<string,object>(_currencySymbolData,code);
+	}
+
+	// True when the current language's own table has the key, so that its text does not depend on
+	// the English fallback.
+	public bool HasTranslation (string key)
+	{
+		LazyInit();
+
+		return _localizableData.ContainsKey(key);
+	}
+
+	// Lists, in ordinal order, the keys that the English table has and the current language's
+	// table lacks. The list is empty when the current language is "en".
+	public List<string> GetUntranslatedKeys ()
+	{
+		LazyInit();
+
+		List<string> keys = new List<string> ();
+
+		foreach (string key in _localizableDataEN.Keys)
+		{
+			if (!_localizableData.ContainsKey(key))
+			{
+				keys.Add(key);
+			}
+		}
+
+		keys.Sort(StringComparer.Ordinal);
+
+		return keys;
 	}
 
 	public void ReloadFairyLocalizable ()
@@ -75,13 +111,16 @@
 		
 		_localizableData = this.LoadConfig<Dictionary<string, object>> (szFilePath);
 
-		// The English table is loaded only for other languages. For "en",
-		// LocalizedEnglishStringForKey reads the main table instead, and _localizableDataEN keeps
-		// whatever it held before.
+		// The English file is loaded separately only for other languages. For "en" the main table
+		// already is the English one, so it is shared instead of being read twice.
 		if (!this._localizable.Equals ("en")) 
 		{
 			string fileName = Common.GetLocalizedFileName ("en");
 			_localizableDataEN = this.LoadConfig<Dictionary<string,object>>(fileName);
+		}
+		else
+		{
+			_localizableDataEN = _localizableData;
 		}
 
 		_currencySymbolData = this.LoadConfig<Dictionary<string,object>> ("CurrencySymbol.json");
@@ -91,8 +130,10 @@
 	{
         this.LazyInit();
 
-		// The key itself is passed as the fallback argument of the lookup.
-		var value = DictionaryConvert.stringValue<string, object>(_localizableData, key, key);
+		// The English text is the fallback for the current language, and the key itself is the
+		// fallback for English.
+		var english = DictionaryConvert.stringValue<string, object>(_localizableDataEN, key, key);
+		var value = DictionaryConvert.stringValue<string, object>(_localizableData, key, english);
 
 		return toUpper ? value.ToUpper() : value;
 	}
@@ -101,16 +142,7 @@
 	{
         LazyInit();
 
-		string value = null;
-
-		if(_localizable.Equals("en"))
-		{
-			value = LocalizedStringForKey(key,false);
-		}
-		else
-		{
-			value = DictionaryConvert.stringValue<string, object>(_localizableDataEN, key, key);
-		}
+		string value = DictionaryConvert.stringValue<string, object>(_localizableDataEN, key, key);
 
 		return toUpper ? value.ToUpper() : value;
 	}
